Reading a date out of a question gives up too early. In "ik heb 3 dagen vrij vanaf 15 maart, in welke week valt dat", the earlier "3 dagen" hides "15 maart". No date is found, and the answer silently describes the current week instead. The English form "I have 3 days off from March 15" fails the same way. A month date anywhere in the text should be found, and the self-test should cover this.

LeesDatum tries four patterns in turn. The two written forms, "15 maart 2027" and "March 15, 2027", each use a single Regex.Match. That returns only the leftmost place where the shape fits, and the shape is loose: any number followed by a word, or any word followed by a number. If that first place is not a month, Maand gives 0 and the code moves on to the next pattern. It never looks further along the same text. The comment below the third pattern admits this, but it is a real gap. Any number earlier in the sentence can hide the actual date.

Take "ik heb 3 dagen vrij vanaf 15 maart 2027". Today the third pattern stops at "3 dagen", which is not a month. The fourth pattern stops at "heb 3", which is not a month either, so LeesDatum returns null. In Doe the question has already passed Herken, the count, list and "week N" steps, so it drops through to the relative step. The user then gets "Het is nu week …" for today. After the fix, the third pattern walks on to "15 maart 2027" and returns 15 March 2027. The English "i have 3 days off from march 15, 2027" misses on "3 days" and "have 3" today. With the fix, the fourth pattern reaches "march 15, 2027".

I loop over Regex.Matches for both patterns and keep the body unchanged, so the first match whose word is a month wins. I do not merge the two shapes into one alternation. Keeping all day-month matches ahead of all month-day matches keeps today's preference order for every text whose leftmost day-month match already names a month. A month match that gives an impossible date, such as 31 februari, still returns Maak's null at once, as it does now, rather than searching further. The foreach variable needs a name other than m, because m is already a local in the method. Each loop declares its own maand in a sibling scope, which is fine. Matches are non-overlapping, so a non-month match can swallow a following number. "heb 3" uses up the 3, but a real date still starts after it and is found. The misleading comment goes, and a new one describes the search.

Other code calls LeesDatum on the raw question text too. The holiday lookup does, so it will also pick up dates it used to miss. That is the same fix, not a side effect to guard against. The first two numeric patterns are unchanged.

The self-test only checks "welke week is 15 maart 2027", where the date is the first number. I add two checks that pin down the new behaviour: the Dutch sentence with "3 dagen" before the date, and the English one with "3 days" before "March 15, 2027". Both must give 15 March 2027. Each failing check adds one error, like the existing date check.

@@ -373,25 +373,24 @@
             m = Regex.Match(s, @"\b(\d{4})-(\d{1,2})-(\d{1,2})\b");
             if (m.Success) return Maak(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
             // 15 maart 2027 / 15 maart
-            m = Regex.Match(s, @"\b(\d{1,2})(?:e|ste|de)?\s+([a-z]+)(?:\s+(\d{4}))?\b");
-            // Only the first match of each pattern is tried. If its word is not a month, the next
-            // pattern runs rather than a later place in the same text.
-            if (m.Success)
-            {
-                int maand = Maand(m.Groups[2].Value);
+            // Every place in the text is tried in turn, so a number before another word, as in
+            // "3 dagen vrij vanaf 15 maart", does not hide a later date. All places of this pattern
+            // are tried before the next pattern runs.
+            foreach (Match kandidaat in Regex.Matches(s, @"\b(\d{1,2})(?:e|ste|de)?\s+([a-z]+)(?:\s+(\d{4}))?\b"))
+            {
+                int maand = Maand(kandidaat.Groups[2].Value);
                 // Without a year, the current year is used.
                 if (maand > 0)
-                    return Maak(m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : DateTime.Today.Year,
-                                maand, int.Parse(m.Groups[1].Value));
+                    return Maak(kandidaat.Groups[3].Success ? int.Parse(kandidaat.Groups[3].Value) : DateTime.Today.Year,
+                                maand, int.Parse(kandidaat.Groups[1].Value));
             }
             // maart 15 2027 / March 15, 2027
-            m = Regex.Match(s, @"\b([a-z]+)\s+(\d{1,2})(?:st|nd|rd|th)?,?(?:\s+(\d{4}))?\b");
-            if (m.Success)
-            {
-                int maand = Maand(m.Groups[1].Value);
+            foreach (Match kandidaat in Regex.Matches(s, @"\b([a-z]+)\s+(\d{1,2})(?:st|nd|rd|th)?,?(?:\s+(\d{4}))?\b"))
+            {
+                int maand = Maand(kandidaat.Groups[1].Value);
                 if (maand > 0)
-                    return Maak(m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : DateTime.Today.Year,
-                                maand, int.Parse(m.Groups[2].Value));
+                    return Maak(kandidaat.Groups[3].Success ? int.Parse(kandidaat.Groups[3].Value) : DateTime.Today.Year,
+                                maand, int.Parse(kandidaat.Groups[2].Value));
             }
             return null;
         }
@@ -489,6 +488,16 @@
             if (!goed2) fouten++;
             info.Append(goed2 ? "GOED  " : "FOUT  ").Append("datum lezen: 15 maart 2027\r\n");
 
+            // een ander getal vóór de datum mag de datum niet verbergen
+            DateTime? d1 = LeesDatum("ik heb 3 dagen vrij vanaf 15 maart 2027, in welke week valt dat");
+            bool goed3 = d1.HasValue && d1.Value == new DateTime(2027, 3, 15);
+            if (!goed3) fouten++;
+            info.Append(goed3 ? "GOED  " : "FOUT  ").Append("datum lezen na een ander getal: 15 maart 2027\r\n");
+            DateTime? d2 = LeesDatum("I have 3 days off from March 15, 2027");
+            bool goed4 = d2.HasValue && d2.Value == new DateTime(2027, 3, 15);
+            if (!goed4) fouten++;
+            info.Append(goed4 ? "GOED  " : "FOUT  ").Append("datum lezen na een ander getal: March 15, 2027\r\n");
+
             info.Append(fouten == 0 ? "Alles goed." : fouten + " fout(en).").Append("\r\n");
             // UTF8Encoding(true) writes a byte order mark, and any existing file at that path is
             // overwritten.
